The CanIf configuration rule runs from the real-time checker, yet a single check repeats work whose answer it already has. It resolves the definition reference twice, even for modules it then skips, and it goes through the controller drivers, their controllers and the init configuration several times over. On large configurations this cost recurs with every change. Each of these should be read only once per check. The findings, their texts and their order must stay as they are. The match on "CanIf" should compare exact characters, independent of the current culture, and remain case-sensitive.

Execute does two kinds of work, and both are wasteful. The first is the filter that decides whether the entity is a CanIf module at all. The second is the walk through the module's containers. The filter matters because every module container given to the rule passes through it, including the ones the rule then skips. The walk matters because its cost grows with the size of the configuration.

In the filter, DefinitionReference() is called once inside IsNullOrWhiteSpace and again before EndsWith. It is a method call, so it probably resolves the reference through the model each time. For a module whose reference is "/Com", the present lines call it twice, compare the ending and return the empty result. Holding the string in a local gives the same answer with one call. A failed cast still yields null through the ?. operator, and IsNullOrWhiteSpace still sends that case to the early return.

EndsWith("CanIf") without a comparison argument uses the current culture, which is more expensive than comparing characters and is the wrong tool for an identifier. I pass System.StringComparison.Ordinal, fully qualified so that no new using directive is needed. "/CanIf" still passes, while "/Canif" and "/CanIfX" are still skipped. The one difference is a reference with an ignorable character, such as a soft hyphen, after "CanIf": a culture-sensitive comparison can accept it, and an ordinal one does not. A definition reference should not contain such a character, so I accept that difference deliberately.

The controller part reads canIfModule.CanIfCtrlDrvCfg three times: for Any(), for the loop that looks for drivers without controllers, and for the loop that checks CanIfCtrlCanCtrlRef. Within those loops, CanIfCtrlCfg is read twice for each driver. canIfModule is a wrapper over the configuration values, so these properties probably search the child containers and build new wrapper objects on each read. I cannot tell that from the rule itself, so the implementation behind ICanIf should be checked. If the properties turn out to be cached, the new form costs only a few small lists.

The obvious shortcut is to fold the two driver loops into one, but that would change the order of the messages. Today all messages about drivers without controllers come before any message about CanIfCtrlCanCtrlRef. A single loop would mix the two kinds, driver by driver. Instead I collect the controllers once into canIfCtrlCfgsPerDriver, which holds one list per driver, and keep two passes over those lists. The passes themselves are cheap, because it is the property reads that I expect to cost time.

Take a module with two drivers, where the first has one controller with an empty CanIfCtrlCanCtrlRef and the second has no controllers. The present lines read CanIfCtrlDrvCfg three times and CanIfCtrlCfg four times. They add the CanIfCtrlCfgNotSpecifiedMessage first and then the message for CanIfCtrlCanCtrlRef. The new lines read CanIfCtrlDrvCfg once and CanIfCtrlCfg twice, once per driver, and they add the same two messages in the same order.

Keeping one inner list per driver, rather than one flat list of controllers, is what preserves the empty cases. A driver without controllers becomes an empty inner list and still gets its own message. A module without drivers gives an outer list whose Count is 0, so it gets only the CanIfCtrlDrvCfgNotSpecifiedMessage from this part, and both loops have nothing to visit. A flat list could not tell these two situations apart.

The same reasoning applies to canIfModule.CanIfInitCfg, which is read separately for the hardware objects, the Rx PDUs and the Tx PDUs. One local, canIfInitCfg, serves all three loops. I assign it after the controller checks, directly before its first use, so if the init configuration were missing, the failure would still occur at the same point, on the access to CanIfInitHohCfg. The PDU collections are each enumerated only once already, so copying them into lists would add allocations and save nothing.

The lists live only for the duration of one Execute call. I do not want to keep them or the wrappers in fields of the rule, because the configuration changes between checks and a stored copy would then need invalidation. Nothing in the rule modifies the configuration while it runs, so reading a container once per call cannot produce an outdated finding.

A test should pin the exact sequence of messages for the two-driver module above, because order is the property most easily lost in this kind of change. It should also cover a module with no drivers and the references "/CanIf", "/Canif" and "/CanIfX". If ICanIf can be replaced by a counting stub, a further test could assert that CanIfCtrlDrvCfg and CanIfInitCfg are each read once per call. That guards the purpose of the change without depending on timings.

@@ -62,9 +62,12 @@
             var moduleConfigurationValues = entity as IEcucModuleConfigurationValues;
             // Here, unlike the rules that throw on a wrong type, an entity that is not a module
             // container gets an empty result; the ?. turns the failed cast into null, which
-            // IsNullOrWhiteSpace treats as blank. EndsWith is case-sensitive, so "/CanIf" passes
-            // while "/Canif" or "/CanIfX" is skipped.
-            if (string.IsNullOrWhiteSpace(moduleConfigurationValues?.DefinitionReference()) || !moduleConfigurationValues.DefinitionReference().EndsWith("CanIf"))
+            // IsNullOrWhiteSpace treats as blank. The ordinal EndsWith is case-sensitive, so
+            // "/CanIf" passes while "/Canif" or "/CanIfX" is skipped. The real-time checker also
+            // runs this filter for modules that are then skipped, so the reference is resolved
+            // only once and compared without culture rules.
+            var definitionReference = moduleConfigurationValues?.DefinitionReference();
+            if (string.IsNullOrWhiteSpace(definitionReference) || !definitionReference.EndsWith("CanIf", System.StringComparison.Ordinal))
             {
                 return result;
             }
@@ -77,36 +80,48 @@
                 return result;
             }
 
+            // Each read of CanIfCtrlDrvCfg or CanIfCtrlCfg may walk the configuration again, so
+            // the controllers are collected once, as one list per driver, for all checks below.
+            // A driver without controllers is kept as an empty list.
+            var canIfCtrlCfgsPerDriver = canIfModule.CanIfCtrlDrvCfg
+                .Select(canIfCtrlDrvCfg => canIfCtrlDrvCfg.CanIfCtrlCfg.ToList())
+                .ToList();
+
             // With no driver containers, this single message is the only finding about
             // controllers, because the loops below then have nothing to visit.
-            if (!canIfModule.CanIfCtrlDrvCfg.Any())
+            if (canIfCtrlCfgsPerDriver.Count == 0)
             {
                 result.AddMessage(DomainRulesEcuConfigurationMessages.CanIfCtrlDrvCfgNotSpecifiedMessage(canIfModule), new ResultInfo(moduleConfigurationValues, this));
             }
 
-            foreach (var canIfCtrlDrvCfg in canIfModule.CanIfCtrlDrvCfg)
+            foreach (var canIfCtrlCfgs in canIfCtrlCfgsPerDriver)
             {
                 // One message is added for each driver with no controllers; the message is built
                 // from the module alone, so it does not say which driver is affected.
-                if (!canIfCtrlDrvCfg.CanIfCtrlCfg.Any())
+                if (canIfCtrlCfgs.Count == 0)
                 {
                     result.AddMessage(DomainRulesEcuConfigurationMessages.CanIfCtrlCfgNotSpecifiedMessage(canIfModule), new ResultInfo(moduleConfigurationValues, this));
                 }
             }
 
-            // This second pass visits the same drivers again but reaches CheckValue only for
-            // drivers that have controllers.
-            foreach (var canIfCtrlDrvCfg in canIfModule.CanIfCtrlDrvCfg)
+            // This second pass over the collected lists is kept apart from the loop above, so that
+            // all messages about drivers without controllers come before the parameter messages.
+            // It reaches CheckValue only for drivers that have controllers.
+            foreach (var canIfCtrlCfgs in canIfCtrlCfgsPerDriver)
             {
-                foreach (var canIfCtrlCfg in canIfCtrlDrvCfg.CanIfCtrlCfg)
+                foreach (var canIfCtrlCfg in canIfCtrlCfgs)
                 {
                     CheckValue(canIfCtrlCfg.CanIfCtrlCanCtrlRef, "CanIfCtrlCanCtrlRef", canIfCtrlCfg, canIfModule, moduleConfigurationValues, ref result);
                 }
             }
 
+            // The init configuration is read once and shared by the hardware object, Rx PDU and
+            // Tx PDU loops.
+            var canIfInitCfg = canIfModule.CanIfInitCfg;
+
             // Each hardware object container adds both receive (Hrh) and transmit (Hth) entries,
             // and each entry needs its symbolic id and its controller reference.
-            foreach (var canIfInitHohCfg in canIfModule.CanIfInitCfg.CanIfInitHohCfg)
+            foreach (var canIfInitHohCfg in canIfInitCfg.CanIfInitHohCfg)
             {
                 foreach (var canIfHrhCfg in canIfInitHohCfg.CanIfHrhCfg)
                 {
@@ -122,7 +137,7 @@
 
             // The compile-time type of each property selects the CheckValue overload, so strings
             // and nullable numbers are judged by different tests.
-            foreach (var canIfRxPduCfg in canIfModule.CanIfInitCfg.CanIfRxPduCfg)
+            foreach (var canIfRxPduCfg in canIfInitCfg.CanIfRxPduCfg)
             {
                 CheckValue(canIfRxPduCfg.CanIfRxPduCanId, "CanIfRxPduCanId", canIfRxPduCfg, canIfModule, moduleConfigurationValues, ref result);
                 CheckValue(canIfRxPduCfg.CanIfRxPduCanIdMask, "CanIfRxPduCanIdMask", canIfRxPduCfg, canIfModule, moduleConfigurationValues, ref result);
@@ -132,7 +147,7 @@
                 CheckValue(canIfRxPduCfg.CanIfTargetPduName, "CanIfTargetPduName", canIfRxPduCfg, canIfModule, moduleConfigurationValues, ref result);
             }
 
-            foreach (var canIfTxPduCfg in canIfModule.CanIfInitCfg.CanIfTxPduCfg)
+            foreach (var canIfTxPduCfg in canIfInitCfg.CanIfTxPduCfg)
             {
                 CheckValue(canIfTxPduCfg.CanIfTxPduCanId, "CanIfTxPduCanId", canIfTxPduCfg, canIfModule, moduleConfigurationValues, ref result);
                 CheckValue(canIfTxPduCfg.CanIfTxPduCanIdMask, "CanIfTxPduCanIdMask", canIfTxPduCfg, canIfModule, moduleConfigurationValues, ref result);
